When a connection wrapper already holds an open connection to one external database and initConnection_webDb is called for a different one, the existing connection is kept, so later queries run against the wrong database. The call should leave the wrapper connected to the database that was asked for, replacing the old connection when it belongs to another one. If there are no connection settings for the requested database, the call should return false instead of using the other database's connection. The two online scheduler values count as the same database, and connections whose external database is unknown keep being reused.

The decision I care about is the condition in initConnection_webDb that chooses whether to rebuild the connection. It asks only whether MySqlConnection is null or State is Closed. The db argument is used to pick settings inside that block, and to open the tunnel before it, but it plays no part in deciding whether the connection at hand is the right one.

Take a wrapper open on OnlineScheduler and call initConnection_webDb with PatientPortal. The tunnel opens for PatientPortal, the connection is not null and its state is Open, so the whole settings block is skipped. The next check, whether State is Open, has nothing to do either, and the method probably goes on to report success. The caller then believes it is talking to the portal while every statement goes to the appointment database. That is worse than a failure, because nothing signals it.

The closed case has a smaller version of the same gap. A value that none of the branches matches gets no init, so if the wrapper holds a closed connection built for some other database, that connection is the one that gets opened. The comment above the branches describes this as opening only if a connection already exists, which is sensible when the existing connection was built for that very database and wrong when it was built for another.

The wrapper cannot answer the question today because nothing in these places records which external database a connection was built for. The constructors receive externalDb and pass it to the base, but init takes only a location and a connection string, so the base's value probably goes stale after the first re-init. I therefore keep a private nullable value in this class, connectionExternalDb, whose meaning is tied to the connection itself and which is updated wherever a connection is put in place with a known target.

I considered comparing connection strings instead: fetch the settings for db and rebuild when they differ from the current connectionString. That needs no new state, but the LocalTest and LocalPortal branches change a port on the type before reading their settings, so merely asking for the string has side effects. It would also be fragile if the settings text varied in ways that do not change the target. Another option is to always call init, but that would throw away healthy connections on every call and break any caller relying on reuse.

Both constructors set the new value from externalDb. The handler creates wrappers with its own externalDb and a connection string, so those wrappers know their target from the start, and a later call for the same database still reuses them. init clears the value, since a bare location and string say nothing about which external database they lead to. The code that knows then fills it in: the web path after choosing settings, and openConnection_OnlineApptDb, which always uses the appointment settings and so records OnlineScheduler. Without that last assignment, a wrapper opened through openConnection_OnlineApptDb would count as unknown and the original problem would survive there.

Unknown deserves a deliberate rule. When the value is null I keep today's behaviour and reuse an open connection. The handler also wraps an existing local connection with a null externalDb for its canceler, and outside code may call init directly because it is public. Treating null as a mismatch would dispose connections on a guess. The cost is that a wrapper re-pointed through a direct init call is still not checked, which I accept and state in the field's comment.

Equality of the enum values is not quite the right test. OnlineScheduler and OnlineSchedulerDB share one branch and the same settings today, so moving between them must not tear down a working connection. A small isSchedulerDb check covers both the comparison and the branch. LocalTest also reads the appointment settings, but only after setting databasePortEasyAppt to 3307, and LocalPortal does the same kind of thing with 3306, so I count those as separate targets. That port stays set on the type afterwards, as it does now; whether opening the tunnel for another database puts it right still has to be checked, and I leave it alone.

With that in place, the first example changes as follows. The wrapper holds OnlineScheduler, PatientPortal is requested, isConnectionForOtherDb returns true, and init disposes the old connection and builds one from connectionSettingsCrystal. connectionExternalDb becomes PatientPortal, the fresh connection is not yet open, and the opening code takes over. If that attempt fails and the loop comes round again, the recorded value already matches, so the mismatch does not trigger a second time and only the null and Closed checks apply.

For a second example, take the same open wrapper and a value with no branch. The present lines leave the scheduler connection in place and carry on with it. The new lines find a mismatch, initSettings_webDb returns false without calling init, and the method logs and returns false at once, leaving the old connection untouched. Further passes would meet the same answer, so using up the three that openConnectionRetryCount allows gains nothing. If the existing connection was built for that unmatched value, there is no mismatch and it is still opened as before.

Moving the branches into initSettings_webDb keeps the choice of settings and the recording of the target together, so no branch can forget the second half. Callers should notice one consequence: commands and data adapters take the underlying MySqlConnection when they are created, so any built before a switch still point at the disposed connection and have to be created again. That is right, since they were aimed at the other database, and init already has this effect whenever it replaces a connection.

Tests should pin down that asking an open OnlineScheduler wrapper for PatientPortal yields a different MySqlConnection object with the portal settings, while asking for OnlineScheduler again, or for OnlineSchedulerDB, keeps the same object. A wrapper constructed with a null externalDb and an open connection should keep it too. A value without settings should give false when the wrapper belongs to another database, and a switch after openConnection_OnlineApptDb should rebuild. These need a reachable server and tunnel, or a substitute for them, so the comparison rule is probably the easiest part to check first.

@@ -46,6 +46,13 @@
         private static int openConnectionRetryCount = 2;
 
         /// <summary>
+        /// External database the current connection was built for. Null means unknown (a local
+        /// connection, or init called from outside); such a connection is never treated as
+        /// belonging to another database.
+        /// </summary>
+        private NORMETO_SSH_DB.ExternalDB? connectionExternalDb = null;
+
+        /// <summary>
         /// Views the base's untyped connectionObj as this client's MySqlConnection; any other
         /// stored type reads as null, so every null check in this class also covers a foreign
         /// connection type.
@@ -84,6 +91,7 @@
 
             // A supplied connection wins; one is only built from the connection string when none
             // was passed, init is true and the string is non-empty.
+            connectionExternalDb = externalDb;
             this.mysqlConnection = mysqlConnection;
             if (this.mysqlConnection == null && init && !String.IsNullOrEmpty(this.connectionString))
                 this.mysqlConnection =
@@ -98,6 +106,7 @@
             // Unlike the other constructor, this one sets the connector type, and it only creates
             // a connection when init is requested.
             connectorType = SqlHandler.ConnectorType.MySql;
+            connectionExternalDb = externalDb;
             if (init && !String.IsNullOrEmpty(this.connectionString))
                 mysqlConnection = new MySqlConnection(this.connectionString);
 
@@ -109,6 +118,9 @@
         /// </summary>
         public override void init(RensaFen.DatabaseLocation databaseLocation, string connectionString) {
             BasicUtilities.Dispose(mysqlConnection); //if there was a prior connection released through this init, dispose of it first
+            // Location and string do not tell which external database this is; callers that know
+            // it set the field again after init.
+            connectionExternalDb = null;
             this.databaseLocation = databaseLocation;
             this.connectionString = connectionString;
             // With an empty string no new connection is built here; getConnection_localDb_2 builds
@@ -222,31 +234,21 @@
         public override bool initConnection_webDb(NORMETO_SSH_DB.ExternalDB db) {
             Boolean retry = false;
             Exception exw = null;
-            // Each pass reopens the tunnel, rebuilds the connection if it is missing or closed,
-            // and opens it; a pass that fails without an exception just moves on, so all passes
-            // failing that way returns false.
+            // Each pass reopens the tunnel, rebuilds the connection if it is missing, closed or
+            // built for another external database, and opens it; a pass that fails without an
+            // exception just moves on, so all passes failing that way returns false.
             for (int i = 0; i < openConnectionRetryCount + 1; i++) {
                 try {
                     if (!NORMETO_SSH_DB.openTunnel(db))
                         continue;
 
-                    // External databases not matched below get no init, so they only open if a
-                    // connection already exists.
-                    if (MySqlConnection == null || State == ConnectionState.Closed) {
-                        if (db == NORMETO_SSH_DB.ExternalDB.OnlineScheduler || db == NORMETO_SSH_DB.ExternalDB.OnlineSchedulerDB) {
-                            init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsAppointment);
-                        } else if (db == NORMETO_SSH_DB.ExternalDB.PatientPortal) {
-                            init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsCrystal);
-                        } else if (db == NORMETO_SSH_DB.ExternalDB.LocalTest) {
-                            // Assigned on the type, not on this instance, so the port change
-                            // remains for every later use of that member.
-                            NORMETO_SSH_DB.databasePortEasyAppt = 3307; //for the sake of testing on local environment
-                            init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsAppointment);
-                        } else if (db == NORMETO_SSH_DB.ExternalDB.HieDB) {
-                            init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsHie);
-                        } else if (db == NORMETO_SSH_DB.ExternalDB.LocalPortal) {
-                            NORMETO_SSH_DB.databasePortCrystal = 3306; //for the sake of testing on local environment
-                            init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsCrystal);
+                    bool otherDb = isConnectionForOtherDb(db);
+                    if (MySqlConnection == null || State == ConnectionState.Closed || otherDb) {
+                        // Without settings for db only a connection that is not known to belong
+                        // to another database may still be opened.
+                        if (!initSettings_webDb(db) && otherDb) {
+                            NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + "no connection settings for " + db.ToString());
+                            return false;
                         }
                     } //if
 
@@ -335,6 +337,49 @@
             return false;
         } //initConnection_webDb
 
+        /// <summary>
+        /// Runs init with the settings of the given external database and records it as the
+        /// target of the new connection.
+        /// </summary>
+        /// <returns>False: if there are no settings for db, nothing is changed then</returns>
+        private bool initSettings_webDb(NORMETO_SSH_DB.ExternalDB db) {
+            if (isSchedulerDb(db)) {
+                init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsAppointment);
+            } else if (db == NORMETO_SSH_DB.ExternalDB.PatientPortal) {
+                init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsCrystal);
+            } else if (db == NORMETO_SSH_DB.ExternalDB.LocalTest) {
+                // Assigned on the type, not on this instance, so the port change
+                // remains for every later use of that member.
+                NORMETO_SSH_DB.databasePortEasyAppt = 3307; //for the sake of testing on local environment
+                init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsAppointment);
+            } else if (db == NORMETO_SSH_DB.ExternalDB.HieDB) {
+                init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsHie);
+            } else if (db == NORMETO_SSH_DB.ExternalDB.LocalPortal) {
+                NORMETO_SSH_DB.databasePortCrystal = 3306; //for the sake of testing on local environment
+                init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsCrystal);
+            } else {
+                return false;
+            }
+            connectionExternalDb = db;
+            return true;
+        } //initSettings_webDb
+
+        /// <summary>
+        /// True only when the current connection is known to be built for a different database.
+        /// </summary>
+        private bool isConnectionForOtherDb(NORMETO_SSH_DB.ExternalDB db) {
+            if (mysqlConnection == null || connectionExternalDb == null)
+                return false;
+            if (isSchedulerDb(connectionExternalDb.Value) && isSchedulerDb(db))
+                return false;
+            return connectionExternalDb.Value != db;
+        } //isConnectionForOtherDb
+
+        //Both scheduler values share the same connection settings
+        private static bool isSchedulerDb(NORMETO_SSH_DB.ExternalDB db) {
+            return db == NORMETO_SSH_DB.ExternalDB.OnlineScheduler || db == NORMETO_SSH_DB.ExternalDB.OnlineSchedulerDB;
+        } //isSchedulerDb
+
 
         /// <summary>
         /// No null check: init or a constructor must have created the connection first.
@@ -370,6 +415,7 @@
         public override Boolean openConnection_OnlineApptDb() {
             try {
                 init(databaseLocation, connectionSettingsAppointment);
+                connectionExternalDb = NORMETO_SSH_DB.ExternalDB.OnlineScheduler;
                 if (!State.Equals(ConnectionState.Open))
                     return OpenWithTimeout();
                 return true;
